Every activity sends the same URL parameters to the contact: today the server returns only the values the contact already carries, and the admin data offers no way to add any. Administrators want to give an inbound activity a fixed set of extra URL parameters in its admin record, such as a language or a skill, so they don't have to set them on each contact. Values the contact already has must still win, and activities without such settings must behave exactly as now. The new settings go in an optional "Parameters" object on the InboundActivity record.

EvaluateDynamicParameters is how the mail controller, and probably the other dialog parts, turn a contact's current values into the URL parameters they pass on. Right now it copies currentValues into a fresh NameValueCollection and returns it, ignoring firstValue, secondValue and activityId. Its summary admits this: the admin data defines no parameters beyond the ones the contact has. So there is no way to configure parameters per activity, even though the admin data already has a record for each inbound activity.

The natural home for the setting is that record. I'll accept an optional object named "Parameters" on an InboundActivity record, mapping names to scalar values, the same way the record already nests "Campaign" and "Queue" objects that ReadRecords reads with r.Value["Campaign"] as JObject. Because the field is optional, existing data files stay valid and the stored format keeps working for every record that lacks it. I won't invent a separate table or a setting in the domain settings: the activity record is where an administrator already edits activity behaviour, and the store's Changed event reloads it right away.

The InboundActivity type comes from the shared admin data library, and I can't give it a new property, so ReadRecords also builds a dictionary from activity id to its parameters. The dictionary uses the same key as the activity, Value(r.Value, "Id") ?? r.Key, with an OrdinalIgnoreCase comparer, matching how GetActivity compares ids. Only activities whose parameter collection isn't empty get an entry. The new dictionary is built completely and then swapped into m_ActivityParameters, inside the same lock that Read already holds around ReadRecords. A reader therefore never sees a half-filled map, and the collections it gets are never changed afterwards. That is also why EvaluateDynamicParameters can look up the entry under m_Sync and merge it after releasing the lock.

Turning the object into pairs is a small static helper, Parameters. It goes through the properties and reuses Value for the conversion, so booleans become "true"/"false", dates become round-trip strings, and numbers use the invariant culture, the same as every other field read here. Null values and nested objects or arrays are skipped, because Value returns null for them. Value looks up names case-insensitively and NameValueCollection compares keys case-insensitively by default, so two properties that differ only in case collapse into a single key. That is consistent, not a surprise.

In the merge, the contact's own value wins: a configured parameter is added only where parameters[name] is null. The result is still a new NameValueCollection, returned as object, so the mail controller gets the same kind of value as before. An activityId of null would make Dictionary.TryGetValue throw, so the method checks for null first and then returns the plain copy, just as today. An unknown activity id also returns the plain copy. The definite-assignment analysis of the || condition guarantees that defined is set whenever the merge runs.

Here is an example. The record is {"Id":"CHAT1","Parameters":{"lang":"en","skill":3}}, and the method is called with activityId "chat1" and currentValues lang=fr. Today the result holds only lang=fr. With the new lines it holds lang=fr (the contact's value wins) and skill=3 (the number is converted by Value). For activityId "OTHER", or a record with no "Parameters" object, both versions return a copy holding exactly currentValues.

The summary comment on EvaluateDynamicParameters becomes false once this is in place, so I'll rewrite it to describe the merge and the precedence. The Store summary at the top of the class stays accurate. firstValue and secondValue stay unused. Giving them a meaning, for instance through placeholders, would be a separate decision.

A test should pin down four things. A configured parameter shows up for a matching activity id whatever its case. A value already in currentValues is not overwritten. A null activityId or a null currentValues still gives a collection without throwing. After Store changes a record's "Parameters", the next call reflects the new values through the Changed → Read path.

@@ -22,6 +22,7 @@
 		private List<Agent> m_Agents = new List<Agent>();
 		private List<InboundActivity> m_InboundActivities = new List<InboundActivity>();
 		private List<Queue> m_Queues = new List<Queue>();
+		private Dictionary<string, NameValueCollection> m_ActivityParameters = new Dictionary<string, NameValueCollection>(StringComparer.OrdinalIgnoreCase);
 
 		public event InitializedDelegate InitializedEvent;
 
@@ -107,10 +108,23 @@
 			return null;
 		}
 
-		/// <summary>The contact's dynamic URL parameters: the admin data defines none beyond those the contact has.</summary>
+		/// <summary>The contact's dynamic URL parameters: those the contact has, completed by the "Parameters" object of the activity's
+		/// record in the admin data. A value the contact already has is kept.</summary>
 		public object EvaluateDynamicParameters(string firstValue, string secondValue, string activityId, NameValueCollection currentValues)
 		{
-			return new NameValueCollection(currentValues ?? new NameValueCollection());
+			NameValueCollection parameters = new NameValueCollection(currentValues ?? new NameValueCollection());
+			NameValueCollection defined;
+			lock (m_Sync)
+			{
+				if (activityId == null || !m_ActivityParameters.TryGetValue(activityId, out defined))
+					return parameters;
+			}
+			foreach (string name in defined.AllKeys)
+			{
+				if (name != null && parameters[name] == null)
+					parameters[name] = defined[name];
+			}
+			return parameters;
 		}
 
 		/// <summary>Stores the agent's new password key and its validity, in memory and in the file.</summary>
@@ -168,6 +182,15 @@
 				Reject = Value(r.Value, "Reject") == "true",
 			}).ToList();
 
+			Dictionary<string, NameValueCollection> activityParameters = new Dictionary<string, NameValueCollection>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, JObject> r in Records("InboundActivity"))
+			{
+				NameValueCollection parameters = Parameters(r.Value["Parameters"] as JObject);
+				if (parameters.Count > 0)
+					activityParameters[Value(r.Value, "Id") ?? r.Key] = parameters;
+			}
+			m_ActivityParameters = activityParameters;
+
 			m_Queues = Records("Queue").Select(r => new Queue
 			{
 				Id = Value(r.Value, "Id") ?? r.Key,
@@ -193,6 +216,21 @@
 			return Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The name/value pairs of a "Parameters" object; null values and nested objects or arrays are left out.</summary>
+		private static NameValueCollection Parameters(JObject parameters)
+		{
+			NameValueCollection collection = new NameValueCollection();
+			if (parameters == null)
+				return collection;
+			foreach (JProperty property in parameters.Properties())
+			{
+				string value = Value(parameters, property.Name);
+				if (value != null)
+					collection[property.Name] = value;
+			}
+			return collection;
+		}
+
 		private static DateTime Date(string value)
 		{
 			DateTime date;
